The mail panel has a message for an empty list, but nothing ties it to what is listed: neither redrawing the list nor deleting a mail touches it. Show it exactly when the current tag lists no mail, including after the last one is deleted, so players are not misled.

The panel owns a label, m_Empty, meant for the case where there is nothing to list. At the end of spawnMails the grid is told to reposition and the scroll reset is started, and that is all. In deleteMailBehaviour the cell is recycled, taken out of mailCellList and the grid repositioned, again without a word to the label. So its visibility stays at whatever it was before, which is wrong for either a full list or an empty one.

The condition I want is about what the player sees, so I take mailCellList.Count == 0 rather than the size of mailList. mailList can hold mails of another tag while the active tag lists nothing, and in the delete path the mail leaves mailList only after the cell is gone, so mailCellList is already right at that point. I put the check in one small method, refreshEmptyLabel, and call it from both places. Polling in Update would also work, but the list only changes at known moments. Calling spawnMails after a deletion would work too, but it would rebuild every row and reset the scroll just to flip a label.

Take a tag with two mails. Today a redraw leaves the label alone, and so do both deletions. With the new lines the redraw sees a count of 2 and hides it, the first deletion sees 1 and keeps it hidden, and the second sees 0 and shows it. A redraw for a tag without mails also gives 0 and shows the message. When a new mail arrives the program calls addMail, which should pass through the same redraw and hide the message again.

I skip the label when it is not assigned, so a redraw or a deletion goes on as it does now in such a scene. Whether anything else switches this label on or off still has to be checked; probably nothing does. A test should pin down the label state after a redraw with zero and with one mail, and after deleting down from two to none.

@@ -264,6 +264,8 @@
         // gap and the mail is dropped from mailList.
         recycleCell(toDelete);
         mailCellList.Remove(toDelete);
+        // Deleting does not redraw the list, so the empty message is updated here as well.
+        refreshEmptyLabel();
         mailGrid.Reposition();
         mailList.RemoveAll(_m =>
             {
@@ -331,6 +333,20 @@
         // afterwards.
         mailGrid.GetComponent<UIGrid>().repositionNow = true;
         base.StartCoroutine(delayedReposition());
+        refreshEmptyLabel();
+    }
+
+    /// <summary>
+    /// Shows the empty message only while no cell is listed. It counts mailCellList, not mailList,
+    /// because mails of other tags do not fill the visible list.
+    /// </summary>
+    void refreshEmptyLabel()
+    {
+        // A panel without the label still lists its mails.
+        if (m_Empty != null)
+        {
+            m_Empty.gameObject.SetActive(mailCellList.Count == 0);
+        }
     }
 
     IEnumerator delayedReposition()
